The settings tests only check that a client with the right connection id gets the settings. Three things go unchecked:

- No case shows that another hub client connected at the same moment does not receive them. The link carries a connection id, so the settings are meant for one client.
- The missing-file case claims the default is written, but only the sent copy is checked.
- The migration case only shows that one old key is dropped, and the missing-value case covers only "get".

Each of these should be pinned down so a regression fails a test.

The link under test has the form uspsgss://settings/<verb>/<connection id>. The helper ReceivedBy opens one hub connection, waits on the given hub method for up to 15000 ms, and parses the JSON that arrives. Every case that receives settings goes through that single client. So if the link broadcast to every connected client instead of the one named in the link, every current case would still pass. The connection id in the link would have no tested meaning.

To test targeting I need two clients. I will not widen ReceivedBy, because its four callers rely on the JObject it returns. Instead I add a second helper, BystanderReceives, built the same way: same address, same hub name "PelderixHub", and the same 15000 ms wait for the addressed client. It also listens on a second connection whose id is never put in the link. It returns whether that bystander got the same hub method within a further 2000 ms.

The addressed client has already received by the time that window starts, and the settings are pushed once per link. So a broadcast would reach the bystander at about the same moment, and 2000 ms is enough to see it. The helper still asserts that the addressed client received its copy. That way a link that reaches nobody cannot pass as "the bystander heard nothing".

The targeting case uses both verbs, "get" with showWorkstationSettings and "appdata" with copyAppDataSettingsToLocal. I write it as a Theory with InlineData rather than two Facts, because the body is identical apart from the verb and method pair. It first calls TestEnvironment.SetSettings with the same values the "get" case uses, so the settings file is in a known state. Then it asserts that BystanderReceives returns false. Today, with a single client, a broadcast and a targeted send look the same. With the new case, a broadcast gives true and the assertion fails.

The second gap is in ReadingWritesTheDefaultWhenMissingAndMigratesAnOldFile. After File.Delete(TestEnvironment.SettingsFile) it checks only the JSON the client receives: StnId equal to Environment.MachineName and LabelPrtOpt equal to "Image Label Printer (JPG)". The test name says the default is written, but nothing reads the file back. A version that built the default in memory, sent it, and never saved it would pass.

I add a check that the file exists again, and parse it into a local I call written, kept apart from the later rewritten. Then I assert the same two values on it. For example, after the delete, reading the file today is simply never done. With the new lines, a missing file fails the test at File.Exists, and a file holding some other station id fails at StnId.

The migration half writes an old-format file with StationId, LocationId, LabelPrinter, LabelPrintingOption and ReportPrinter. It checks the new keys on both the sent and the rewritten copy, but it asserts only that StationId is gone from the rewritten file. A migration that added the short keys but left the other four long ones behind would pass.

I add null checks for LocationId, LabelPrintingOption and ReportPrinter, and for the key "LabelPrinter". I need to be careful with "LabelPrinter", because it is also a value in this test: the old LabelPrinter key holds the queue name "LabelPrinter", and that value must now appear under LabelPrt. The new assertion concerns only the key in the rewritten JObject, so it does not clash with the existing check that rewritten["LabelPrt"] equals "LabelPrinter".

Finally, SettingsLinkWithoutValueThrows expects an IndexOutOfRangeException only for "uspsgss://settings/get". The appdata verb is parsed from the same link shape, so a link without a connection id should fail the same way there too. I turn this case into a Theory over "get" and "appdata" and keep the same exception type, so the existing expectation for "get" is unchanged. Nothing is removed or loosened. ReceivedBy, the existing assertions, and the TestEnvironment calls stay as they are. The new cases only use TestEnvironment members the file already calls, and the Xunit attributes come from the namespace already imported. No new using is needed.

@@ -26,6 +26,26 @@
             }
         }
 
+        /// <summary>Runs the settings link for one of two web clients of the hub and tells whether the other client received the settings too.</summary>
+        private static async Task<bool> BystanderReceives(string verb, string hubMethod)
+        {
+            using (var webClient = new HubConnection("http://localhost:8095/"))
+            using (var bystander = new HubConnection("http://localhost:8095/"))
+            {
+                var received = new TaskCompletionSource<string>();
+                var overheard = new TaskCompletionSource<string>();
+                webClient.CreateHubProxy("PelderixHub").On<string>(hubMethod, json => received.TrySetResult(json));
+                bystander.CreateHubProxy("PelderixHub").On<string>(hubMethod, json => overheard.TrySetResult(json));
+                await webClient.Start();
+                await bystander.Start();
+
+                await TestEnvironment.Run("uspsgss://settings/" + verb + "/" + webClient.ConnectionId);
+
+                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(15000)));
+                return overheard.Task == await Task.WhenAny(overheard.Task, Task.Delay(2000));
+            }
+        }
+
         [Fact]
         public async Task GetSendsTheSetSettingsWithTheInstalledPrinters()
         {
@@ -49,6 +69,16 @@
             Assert.Empty(settings["InstdPrts"]);
         }
 
+        [Theory]
+        [InlineData("get", "showWorkstationSettings")]
+        [InlineData("appdata", "copyAppDataSettingsToLocal")]
+        public async Task SettingsGoOnlyToTheClientOfTheLink(string verb, string hubMethod)
+        {
+            await TestEnvironment.SetSettings("LabelPrinter", "Zebra ZPL 203 DPI");
+
+            Assert.False(await BystanderReceives(verb, hubMethod));
+        }
+
         [Fact]
         public async Task ReadingWritesTheDefaultWhenMissingAndMigratesAnOldFile()
         {
@@ -56,6 +86,10 @@
             var settings = await ReceivedBy("appdata", "copyAppDataSettingsToLocal");
             Assert.Equal(Environment.MachineName, (string)settings["StnId"]);
             Assert.Equal("Image Label Printer (JPG)", (string)settings["LabelPrtOpt"]);
+            Assert.True(File.Exists(TestEnvironment.SettingsFile));
+            var written = JObject.Parse(File.ReadAllText(TestEnvironment.SettingsFile));
+            Assert.Equal(Environment.MachineName, (string)written["StnId"]);
+            Assert.Equal("Image Label Printer (JPG)", (string)written["LabelPrtOpt"]);
 
             File.WriteAllText(TestEnvironment.SettingsFile, "{\"StationId\":\"ST-OLD\",\"LocationId\":\"LOC-OLD\",\"LabelPrinter\":\"LabelPrinter\",\"LabelPrintingOption\":\"Zebra ZPL\",\"ReportPrinter\":\"Reports\"}");
             settings = await ReceivedBy("appdata", "copyAppDataSettingsToLocal");
@@ -70,12 +104,18 @@
                 Assert.Equal("Reports", (string)read["ReportPrt"]);
             }
             Assert.Null(rewritten["StationId"]);
+            Assert.Null(rewritten["LocationId"]);
+            Assert.Null(rewritten["LabelPrinter"]);
+            Assert.Null(rewritten["LabelPrintingOption"]);
+            Assert.Null(rewritten["ReportPrinter"]);
         }
 
-        [Fact]
-        public async Task SettingsLinkWithoutValueThrows()
+        [Theory]
+        [InlineData("get")]
+        [InlineData("appdata")]
+        public async Task SettingsLinkWithoutValueThrows(string verb)
         {
-            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => TestEnvironment.Run("uspsgss://settings/get"));
+            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => TestEnvironment.Run("uspsgss://settings/" + verb));
         }
     }
 }
